The message callout can remember its text and width between requests, but not its warning icon. The icon only takes effect when a call passes it, and the short call with just a message and a width cannot pass one at all. A page that wants its own icon must therefore repeat the path at every call.

Let a page choose the icon once for a message control, from markup or code, and have it kept like the text and width. Any failing call that names no icon should use it. An icon passed in a call still wins for that call, and controls with nothing chosen behave as today.

The control keeps two of the three things that make up a callout. The header comment says that Message and Hossz hold text and width in ViewState for the parameterless overload, and that overload does read ViewState["MSG"] and ViewState["HOSSZ"] when it fails. The icon has no such place. It exists only as the warningIc argument, and when that is null the assignment to WarningIconImageUrl is skipped.

That gap shows in two ways. A page that prepares text and width ahead and then calls myInitPage() still has to carry the icon path to the call itself. The short overload is worse off: it forwards to myInitPage(false, message, hossz), so warningIc is always null there and its callers have no say in the icon. Most callers I know of pass no icon, and a few pass an explicit null, so a page-wide choice has to work precisely when nothing is given.

I add a public string property, WarningIcon, backed by ViewState under its own key, WARNINGIC, next to Hossz. Being a plain string property on a user control, it can be set as an attribute in markup or from code behind. A value set in markup is applied again on each request, and one set in code once view state is being tracked travels with the postback, just as the width does. The getter casts to string instead of calling ToString(), because having no icon chosen is a normal state here and has to read as null, not throw.

The other route would be one more optional parameter on the short overload. I don't take it, because it still leaves every call repeating the path, and the overloads are already easy to mix up. One page calls myInitPage(false, "A dátum megadása yyyy.MM alakban"), and with two arguments that binds to the overload whose second parameter is warningIc, so the text lands in the icon slot. That call keeps its present binding and result with my change, but it is a good reason not to widen the signatures.

Both failing branches contain the same two-line icon check, so the fallback rule belongs in one place. A small private method, setWarningIcon, takes the argument, falls back to WarningIcon if it is null, and assigns the result only if there is something to assign. Both branches call it exactly where the check sits now, after message and width are set and before Page.Validate, so the order of the steps does not move. I leave the width handling where it is: one overload parses a string and the other unboxes an int, and merging them could shift when an exception is thrown.

Take a control with WarningIcon set to "~/img/info.png" and the call myInitPage("Nincs leválogatott adat", "450"). Under the present lines there is nowhere to put that path, warningIc arrives as null, and the callout keeps whatever icon it already has. Under the new lines warningIc is still null, the helper picks up "~/img/info.png", and the callout gets it. If the call is instead myInitPage(false, "Nincs leválogatott adat", "450", "~/img/stop.png"), the callout gets "~/img/stop.png" both before and after.

Two failing calls on the same control within one request deserve a thought. If the first passes "~/img/stop.png" and the second passes nothing, the present code leaves the stop icon in place for the second message. With a WarningIcon chosen, the second call now returns to the chosen icon, which is what somebody who chose one expects. With none chosen, the helper assigns nothing and the stop icon stays, as it does today. An explicit argument is never written back into the property, so it cannot quietly become the new default.

I keep the comparison at null and do not treat an empty string specially. Today an empty warningIc is assigned as it stands, and it still is, without falling back to the property. That keeps existing results intact and leaves one simple rule: null means not named. Setting WarningIcon to null withdraws the choice for later calls, but it does not reset an icon the extender already holds; whether the extender carries that icon over a postback by itself still has to be checked.

The comments need to follow. The header mentions only text and width as kept values, so it gains the icon. The summary on the four-parameter overload explains a null hossz but not a null warningIc, and the overload with no message parameter has no summary at all, although its text, width and icon can all come from stored values.

A test should pin down the fallback for all three overloads, the explicit argument winning without changing the property, and a control with no icon chosen leaving WarningIconImageUrl untouched. One postback case, with WarningIcon set in code on the first request and a bare myInitPage() on the second, would cover the storage. Message and Hossz must be set in that case too, since their entries are still required there.

@@ -3,7 +3,8 @@
  * TextBoxB on every request. The myInitPage overloads either restore that copy and clear the
  * message, or force TextBoxB to "1", set the message, callout width and icon, and validate the
  * control's group. Message and Hossz keep text and width in ViewState for the parameterless
- * overload.
+ * overload. WarningIcon keeps an icon there as well, and every overload uses it when the call
+ * itself names no icon.
  */
 using System;
 using System.Web;
@@ -40,6 +41,17 @@
             set { this.ViewState["HOSSZ"] = value; }
         }
 
+        /// <summary>
+        /// Warning icon of the callout, kept in ViewState under "WARNINGIC". Used by every failing
+        /// myInitPage call that passes no icon of its own; null when none was chosen, which leaves
+        /// the callout's icon as it is.
+        /// </summary>
+        public string WarningIcon
+        {
+            get { return (string)this.ViewState["WARNINGIC"]; }
+            set { this.ViewState["WARNINGIC"] = value; }
+        }
+
         #region page events
 
         protected void Page_Init(object sender, EventArgs e)
@@ -71,9 +83,25 @@
         {
             CompareValidatorMessage.ValidationGroup = group;
         }
+
+        /// <summary>
+        /// The icon passed in the call wins and is not stored; null falls back to WarningIcon.
+        /// When neither is given, the callout keeps its current icon.
+        /// </summary>
+        private void setWarningIcon(string warningIc)
+        {
+            string icon = warningIc;
+            if (icon == null)
+                icon = this.WarningIcon;
+
+            if (icon != null)
+                ValidatorCalloutExtenderMessage.WarningIconImageUrl = icon;
+        }
+
         /// <summary>
         /// hossz goes through Int32.Parse, so a non-numeric value throws FormatException; null
-        /// keeps the current callout width.
+        /// keeps the current callout width. A null warningIc means the icon chosen in
+        /// WarningIcon, if there is one.
         /// </summary>
         public void myInitPage(bool par, string message, string hossz, string warningIc = null)
         {
@@ -92,8 +120,7 @@
 
                 CompareValidatorMessage.ErrorMessage = message;
 
-                if (warningIc != null)
-                    ValidatorCalloutExtenderMessage.WarningIconImageUrl = warningIc;
+                setWarningIcon(warningIc);
 
                 Page.Validate(CompareValidatorMessage.ValidationGroup);
             }
@@ -107,6 +134,11 @@
             myInitPage(false, message, hossz);
         }
 
+        /// <summary>
+        /// Works from the stored values: the failing branch shows Message at the width in Hossz.
+        /// A null warningIc means the icon chosen in WarningIcon, which, unlike the other two,
+        /// may be left unset.
+        /// </summary>
         public void myInitPage(bool par = false, string warningIc = null)
         {
             if (par)
@@ -124,9 +156,7 @@
 
                 ValidatorCalloutExtenderMessage.Width = Unit.Pixel((int)this.ViewState["HOSSZ"]);
 
-
-                if (warningIc != null)
-                    ValidatorCalloutExtenderMessage.WarningIconImageUrl = warningIc;
+                setWarningIcon(warningIc);
 
                 Page.Validate(CompareValidatorMessage.ValidationGroup);
             }
